Deleting a CTI import spells out the same statement three times, differing only in the table name, so the set of dependent tables is hard to see and easy to get wrong when it grows. State that set once, keeping the batch sent to the database unchanged.

DeleteCtiImport builds one batch of four statements. The first three clear CtiTicketFields, CtiImportTrunksToChannels and CtiImportSettings, and the last removes the CtiImport row. The three child statements are the same text with a different table name, each with its own copy of WHERE ImportID = @ImportID. Which tables depend on an import is therefore something a reader has to pick out of SQL strings, and supporting another such table means copying a whole statement and placing it correctly before the final one.

I want the dependent tables to be a plain ordered list on the class, with the delete text written once and produced for each entry. The CtiImport statement stays on its own line after the loop, because it filters on ID rather than ImportID and must come last. Folding it into the list would need a column name per entry, which complicates the data for the sake of a single exception. A helper that formats one statement would also remove the repeated clause, but the table names would still be scattered over separate calls.

The text must come out exactly as before. For the entry CtiTicketFields, the present line appends DELETE FROM CtiTicketFields WHERE ImportID = @ImportID; and the loop appends the same characters, again through AppendLine. With importID 7 the batch is still four statements in the same order, and 7 does not appear in the text, since the statements refer to @ImportID. Only the table name is concatenated, and it always comes from the fixed list, never from a caller.

The list is private and the method signature does not move, so code that creates a DALSqlServer needs no adjustment. The existing comment about child rows going first remains true. A test worth having would set up an import with a row in each of the three child tables, delete it, and check that all four tables are clear of it while the rows of a second import survive.

@@ -24,6 +24,15 @@
 {
     public partial class DALSqlServer : IDAL, IDisposable
     {
+        // Tables whose rows belong to an import through their ImportID column, in the order they
+        // are cleared when the import is deleted.
+        private static readonly string[] CtiImportChildTables =
+        {
+            "CtiTicketFields",
+            "CtiImportTrunksToChannels",
+            "CtiImportSettings"
+        };
+
         public bool DeleteCtiImport(int importID)
         {
             using (var conn = CreateConnection(GetConnectionString()))
@@ -32,9 +41,10 @@
                 var cmdText = new StringBuilder();
                 // Child rows tied to the import are removed before the CtiImport row itself, so
                 // nothing still refers to the import when it is deleted.
-                cmdText.AppendLine("DELETE FROM CtiTicketFields WHERE ImportID = @ImportID;");
-                cmdText.AppendLine("DELETE FROM CtiImportTrunksToChannels WHERE ImportID = @ImportID;");
-                cmdText.AppendLine("DELETE FROM CtiImportSettings WHERE ImportID = @ImportID;");
+                foreach (var childTable in CtiImportChildTables)
+                {
+                    cmdText.AppendLine("DELETE FROM " + childTable + " WHERE ImportID = @ImportID;");
+                }
                 cmdText.AppendLine("DELETE FROM CtiImport WHERE ID = @ImportID;");
 
                 var cmd = CreateCommand(cmdText.ToString(), conn);
